A finding that clears and later comes back is reported as simply new, exactly like one this machine has never had. The history already holds the older snapshots that would tell the two apart, but only the latest comparable one is consulted. The comparison result should also say which new findings have been here before: when each was first and last seen, by when it had cleared, and how many separate times it has appeared, this one included. Recurring problems call for a different repair than first-time ones. What counts as new, resolved or standing must not change, nor may the stored file format.

The comparison rests on a single baseline. `RecordAndCompare` sorts the machine's records newest first, takes the first one whose elevation matches or is unknown, and hands only that one to `Compare`. Everything behind it is already loaded and sorted, and then goes unused for the comparison. The resulting `Delta` carries `New`, `Resolved` and `Standing`, and each of those is a statement about exactly two points in time.

That makes a recurring problem look harmless. Suppose "Disk full" is present on 5 January and 12 January, absent on 19 January, and present again on 26 January. Under the present code the last run compares against 19 January only, so the finding lands in `New` and nothing in the result says otherwise. A technician reads it as something that has just happened, when in fact the previous repair did not hold.

With the older snapshots consulted, the same run still puts the finding in `New`, and also gives it a returned entry: first seen 5 January, last seen 12 January, cleared by 19 January, seen twice. If the pattern is instead present, absent, present, absent, present, the count is three, because each gap starts a new spell. That is the sentence a report needs in order to say "this is the third time".

I considered moving such findings out of `New` into a list of their own. That would be a cleaner partition on paper, but it changes what callers get. The report code looks a finding up in `delta.New` by its key to choose its age marker, so a finding that vanished from that list would silently get different wording. Keeping `New` as it is and making `Returned` an annotated subset of it means existing readers see what they see today, and a report can pick up the extra information when it wants to.

Another option is to store a counter or a last-cleared date on each recorded finding. I don't want that. It would extend the saved format, older files would have no value for it, and the number would have to be kept right through every write. The snapshots already contain the answer, so I derive it on each assessment and save nothing more. It also works at once for histories that were collected before this exists.

Visibility has to be respected in the older records just as in the baseline. A non-elevated snapshot that lacks a finding may simply have been unable to see it, and counting that as a clearing would invent a comeback. So I filter the sorted history once with the condition that picks the baseline today, take the first match as `previous`, and pass the rest on. The baseline chosen is the same record as before, because the filter keeps the order and the condition is identical. Records with no elevation noted stay acceptable in both roles.

`Compare` is pure and internal, and I want it to stay testable without disk. The older snapshots therefore arrive as an optional last parameter that defaults to null. A call with three arguments still compiles and behaves as it does today, except that the result has an empty `Returned` list, which is also the honest answer when no older history is supplied.

The walk itself goes from newest to oldest. The baseline does not hold the finding, so its time is the initial value for when the finding had cleared. As long as no match has turned up, each older snapshot without the finding pushes that time further back. The first match fixes the last-seen time, and from then on the clearing time is settled. A match that follows a snapshot without the finding opens another spell; a match that follows another match belongs to the same spell.

The clearing time deserves careful wording. Nobody observes the moment a problem goes away; all that is known is that one snapshot had it and the next comparable one did not. The value is therefore the time of the first snapshot without it, and the property comment says so. For the first-seen time I take the date stored on the oldest match, which can reach further back than the oldest kept snapshot, and fall back to that snapshot's own time when the stored date is unset.

Identity is the delicate part. The key is the first test, compared without regard to case. The comment above `Compare` also describes a concession for findings whose title keeps its meaning while the key moves, and the pairing there probably works on the cleaned title that `Title` returns. A finding that returns under a new key but with the same cleaned title should count as returned too, otherwise retagging a theme would wipe out its past. So the title is a second way to match, provided it isn't empty.

Title matching alone would be too generous, though. Two different findings can share a title, and if one of them is standing while the other really is new, the standing one's history must not be credited to the newcomer. The same goes for a baseline finding that has already been paired with some other new finding. I therefore only accept a title match against an old finding whose key appears neither in the current assessment nor in the baseline. Those keys are already accounted for elsewhere in the comparison.

The count is only as complete as the history that is kept. If older snapshots have been dropped from the store, early spells go with them, so `TimesSeen` is best read as a lower bound. I put that in its comment. `HasAnything` needs no new term, since every returned finding is also in `New`, and a result without a baseline or with an incomparable one keeps an empty list by default.

The cost is small: each new finding scans the older comparable snapshots once, and those are already in memory. The whole thing runs inside the existing call, so there is no further file access. The class summary gains a mention of findings that come back, since that is now one of the things the store can tell.

Tests can drive `Compare` directly with hand-built records. The January sequence should pin all four values and also assert that the finding is still in `New`. The alternating sequence should give three. A finding in no older snapshot should leave `Returned` empty, as should a call without the older list. Two more are worth having: a return under a new key with the same title, and a new finding that shares its title with a standing one, which must not be marked as returned.

@@ -14,8 +14,8 @@
 ///
 /// This store is deliberately small. It keeps fingerprints, not full snapshots: when
 /// a finding appeared, when it cleared, and a few key values. That is enough to say
-/// "two findings cleared since last time" and "one is new", which is the difference
-/// between a report a technician reads once and one they keep.
+/// "two findings cleared since last time", "one is new" and "one is back again", which
+/// is the difference between a report a technician reads once and one they keep.
 ///
 /// Nothing here phones home. The data lives under %ProgramData%\Dalvoza, on the box.
 /// </summary>
@@ -72,7 +72,10 @@
             var history = (existing?.Records ?? []).OrderByDescending(r => r.WhenUtc).ToList();
 
             // Prefer a snapshot taken with the same visibility, so the diff is apples to apples.
-            var previous = history.FirstOrDefault(r => !r.Elevated.HasValue || r.Elevated.Value == amElevated);
+            // The newest one is the baseline. The ones behind it only serve to tell a finding that
+            // came back from one that was never here.
+            var comparable = history.Where(r => !r.Elevated.HasValue || r.Elevated.Value == amElevated).ToList();
+            var previous = comparable.FirstOrDefault();
             // Set only when no record matches this elevation. It then holds the newest record of
             // the other kind, which is reported as not comparable instead of being diffed.
             var skipped = previous is null ? history.FirstOrDefault() : null;
@@ -80,7 +83,7 @@
             Delta delta;
             if (skipped is null)
             {
-                delta = Compare(previous, insights, now);
+                delta = Compare(previous, insights, now, comparable.Skip(1).ToList());
             }
             else
             {
@@ -135,8 +138,13 @@
     /// the same finding with new wording, not as one resolved and a new one appearing. The key
     /// (theme + theme label) is meant to be the machine-checkable identity of a finding, and
     /// the engine does not always tag every theme.
-    /// </summary>
-    internal static Delta Compare(AssessmentRecord? previous, IReadOnlyList<CrossSourceInsights.Insight> insights, DateTime now)
+    ///
+    /// <paramref name="earlier"/> holds the comparable snapshots older than
+    /// <paramref name="previous"/>, newest first. They never change what is new, resolved or
+    /// standing, they only mark which of the new findings have been here before.
+    /// </summary>
+    internal static Delta Compare(AssessmentRecord? previous, IReadOnlyList<CrossSourceInsights.Insight> insights, DateTime now,
+        IReadOnlyList<AssessmentRecord>? earlier = null)
     {
         if (previous is null)
         {
@@ -192,6 +200,14 @@
                 : FirstSeen(previous, i, now)))
             .ToList();
 
+        // Returned: new against the last snapshot, but held by an older one. These stay in
+        // newFindings as well, so a reader that only looks at New still gets all of them.
+        var accountedFor = new HashSet<string>(nowKeys.Concat(before.Keys), StringComparer.OrdinalIgnoreCase);
+        var returned = newFindings
+            .Select(i => ReturnOf(i, previous, earlier ?? [], accountedFor))
+            .OfType<ReturnedFinding>()
+            .ToList();
+
         return new Delta
         {
             HasPrevious = true,
@@ -199,6 +215,68 @@
             New = newFindings,
             Resolved = resolved,
             Standing = standing,
+            Returned = returned,
+        };
+    }
+
+    /// <summary>
+    /// The past of a finding that is new against the last snapshot, or null when no older
+    /// snapshot holds it.
+    ///
+    /// A finding matches by key, or by title when its key has changed since. A title only counts
+    /// when the old key is not accounted for in the current or the last assessment, so a finding
+    /// never inherits the past of another one that happens to share its title.
+    /// </summary>
+    private static ReturnedFinding? ReturnOf(CrossSourceInsights.Insight insight, AssessmentRecord previous,
+        IReadOnlyList<AssessmentRecord> earlier, HashSet<string> accountedFor)
+    {
+        var key = KeyOf(insight);
+        var title = Title(insight.Title);
+
+        var cleared = previous.WhenUtc;
+        DateTime? lastSeen = null;
+        DateTime firstSeen = default;
+        var spells = 0;
+        var inSpell = false;
+
+        // Newest to oldest. A gap between two matches means the finding cleared in between, so
+        // the next match belongs to another spell.
+        foreach (var record in earlier)
+        {
+            var match = record.Findings.FirstOrDefault(f =>
+                string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase)
+                || (title.Length > 0 && !accountedFor.Contains(f.Key)
+                    && string.Equals(Title(f.Title), title, StringComparison.OrdinalIgnoreCase)));
+            if (match is null)
+            {
+                inSpell = false;
+                if (lastSeen is null)
+                {
+                    cleared = record.WhenUtc;
+                }
+                continue;
+            }
+
+            lastSeen ??= record.WhenUtc;
+            firstSeen = match.FirstSeenUtc == default ? record.WhenUtc : match.FirstSeenUtc;
+            if (!inSpell)
+            {
+                spells++;
+                inSpell = true;
+            }
+        }
+
+        if (lastSeen is null)
+        {
+            return null;
+        }
+        return new ReturnedFinding
+        {
+            Insight = insight,
+            FirstSeenUtc = firstSeen,
+            LastSeenUtc = lastSeen.Value,
+            ClearedUtc = cleared,
+            TimesSeen = spells + 1,
         };
     }
 
@@ -504,6 +582,28 @@
         public DateTime FirstSeenUtc { get; set; }
     }
 
+    /// <summary>
+    /// A finding that cleared and then came back. Worked out from the stored snapshots on each
+    /// assessment, never stored itself.
+    /// </summary>
+    public sealed class ReturnedFinding
+    {
+        public required CrossSourceInsights.Insight Insight { get; init; }
+
+        public DateTime FirstSeenUtc { get; init; }
+
+        /// <summary>The newest snapshot that held it before it cleared.</summary>
+        public DateTime LastSeenUtc { get; init; }
+
+        /// <summary>The first snapshot without it after that, so it had cleared by then.</summary>
+        public DateTime ClearedUtc { get; init; }
+
+        /// <summary>
+        /// Separate appearances, this one included. A lower bound, as only kept snapshots count.
+        /// </summary>
+        public int TimesSeen { get; init; }
+    }
+
     public sealed class Delta
     {
         public bool HasPrevious { get; init; }
@@ -525,6 +625,12 @@
         public List<(CrossSourceInsights.Insight Insight, DateTime FirstSeenUtc)> Standing { get; init; } = [];
 
         /// <summary>
+        /// The findings in <see cref="New"/> that an older snapshot already held, so the report
+        /// can tell a problem that came back from one that was never here.
+        /// </summary>
+        public List<ReturnedFinding> Returned { get; init; } = [];
+
+        /// <summary>
         /// The previous snapshot was taken under a different elevation than this
         /// assessment, so by design there is no comparable baseline.
         /// </summary>
